Invoice values come out wrong for vouchers whose party happens to have "round" somewhere in its name. A customer such as "Ground Floor Canteen" is taken for the round-off adjustment and left out, so the voucher is priced at the debit total, or at whatever other party-side lines remain. The receipt should carry the party's own amount whatever the party is called. Genuine round-off ledgers must still be skipped in their usual spellings: "Round Off", "Rounded-Off", "RoundOff A/c", "Rounding Adjustment" and the like. Vouchers without such names should price exactly as they do today.

InvoiceValue adds up the lines on the party's side of a voucher and leaves out the round-off adjustment, so that the slip shows what the party's balance really moves by. The decision about which line is the adjustment rests on one test: does the ledger name contain "round", in any case, anywhere. That is a substring test, so it catches "Ground", "Playground", "Surrounding" and "Merry Go Round Toys" just as readily as "Round Off". The comment above it even concedes that such a party would be skipped.

The harm takes two forms. Take a Sales voucher with Dr "Ground Floor Canteen" 1180 and Dr "Round Off" 0.40, and a debit total of 1180.40. Both lines are dropped today, the sum is 0, and the final return falls back to 1180.40. That is precisely the overstatement the method exists to avoid. With whole-word recognition only the second line is dropped and the result is 1180.

The second form is worse because the fallback does not soften it. Suppose the debit side is "Ground Floor Canteen" 500 and "Cash" 680, with a debit total of 1180. Today the canteen line vanishes, the remaining sum is 680, and since that is above zero it is returned as the value of the voucher. Once the canteen is recognised as an ordinary ledger, the sum is 1180. The voucher register and the voucher list both take amounts from this method, and so does the desktop client, so the wrong figure is not confined to a printed slip.

The cleanest signal would be to know which ledger is the party, or to have a flag on the ledger itself. The lines arrive only as side, amount and name, though, and widening that tuple would force every caller to change. Taking the largest party-side line instead would break vouchers with two genuine customer lines, which the comment on the sum says must be totalled. So the name stays the evidence, and what needs repair is how it is read.

I read the name as words, treating every character that is not a letter as a separator. "Rounded-Off", "Round_Off" and "Round Off (2)" then all yield the same kind of word pair. "Round" and "rounded" are ordinary words that a business may well use, so on their own inside a longer name they prove nothing; they count only when the next word is one that goes with an adjustment, such as "off", "up", "adjustment" or "difference". I include "of" because it is an easy misspelling of "off", and "a" because "Round A/c" splits into "Round", "A" and "c". A ledger called simply "Round" is still taken as the adjustment.

Some spellings run together or use a word that is telling enough alone: "RoundOff", "RoundedOff", "Rounding". For those I compare the beginning of a word, which also covers "RoundOffAccount" and "RoundingOff". It has to be the beginning and not anywhere in the word: "Surrounding" and "Grounding" both contain "rounding", and a substring check there would bring the same fault back in a smaller form.

Every name the new reading accepts also contains "round", so it can only narrow what is skipped today; no line that is counted now will stop being counted. The cost lies in the other direction. A round-off ledger with unusual wording, say "SalesRoundOff" as one word or "Round Paise", is skipped now and will be summed. I accept that, since guessing wider means dropping real customers, and the word lists are easy to extend. Equally, a party literally trading as "Round Up Traders" is still mistaken for the adjustment, exactly as it is now. Nothing in a name alone separates those two.

The surrounding behaviour stays put. Categories without a party side still return the debit total before any line is read, an empty list still does the same, and a sum of zero or less still falls back. A null or blank name is not round-off today and remains so. Since the recogniser needs its word lists, I make it a private method of the class in place of the local function, which keeps the call in the sum as it is. The summary on the method should also say that a party with "round" inside its name counts as the party.

Tests should pin both canteen vouchers above, at 1180 each, along with "Merry Go Round Toys" as a party name. A table of genuine spellings, each posted at 0.40 beside a customer line of 1180, should keep giving 1180: "Round Off", "Rounded-Off", "ROUNDOFF", "Round Off (2)", "Rounding Adjustment", "Round A/c" and "Round". A Purchase voucher with the same sort of names on the credit side is worth one case too, because there the debit total used as the fallback comes from the other side of the entry.

@@ -11,6 +11,19 @@
 /// </summary>
 public static class VoucherParticulars
 {
+    // Word beginnings that name a round-off ledger on their own: "RoundOff A/c", "Rounding".
+    private static readonly string[] RoundOffPrefixes =
+    {
+        "roundof", "roundedof", "rounding", "roundup", "rounddown",
+    };
+
+    // "Round" and "Rounded" also occur in party names, so they only mean round-off when one of
+    // these words comes next ("of" is a common misspelling, "a" is the start of "A/c").
+    private static readonly HashSet<string> RoundOffFollowers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "off", "of", "up", "down", "adj", "adjustment", "diff", "difference", "amount", "a", "ac", "account",
+    };
+
     /// <summary>Which side carries the party for a voucher category — null when there is none.</summary>
     public static BalanceType? PartySide(VoucherCategory category) => category switch
     {
@@ -25,6 +38,7 @@
     /// own amount, falling back to the debit total. A "round off" adjustment line on the
     /// party's side (Tally's Rounded-Off ledger posts Dr when it reduces the due) is
     /// skipped so the receipt carries the exact party-balance delta, never a rupee more.
+    /// A party that merely has "round" inside its name still counts as the party.
     /// <paramref name="lines" /> is (balance side, amount, ledger name).
     /// </summary>
     public static decimal InvoiceValue(
@@ -35,18 +49,12 @@
         var side = PartySide(category);
         if (side is null) return debitTotal; // Payment/Receipt/Contra/Journal: debit total stays
 
-        // Any ledger whose name contains "round" in any case is treated as round-off, so a party
-        // ledger with that word in its name would also be skipped.
-        static bool IsRoundOff(string? ledgerName) =>
-            ledgerName != null &&
-            ledgerName.Contains("round", StringComparison.OrdinalIgnoreCase);
-
         // Materialised once so the empty check and the sum do not enumerate the source twice.
         var materialized = lines.ToList();
         if (materialized.Count == 0) return debitTotal;
 
         // Sums every non-round-off line on the party side, so a voucher with two Dr customer lines
-        // prints their total.
+        // prints their total. A customer called "Ground Floor Canteen" is summed like any other.
         var partySideTotal = materialized
             .Where(l => l.Side == side.Value && !IsRoundOff(l.LedgerName))
             .Sum(l => l.Amount);
@@ -54,6 +62,34 @@
         // A zero or negative sum falls back to the debit total; e.g. Sales lines Dr Customer 1180,
         // Dr Round Off 0.40 print 1180, but only a Cr side present prints the debit total.
         return partySideTotal > 0 ? partySideTotal : debitTotal;
+    }
+
+    /// <summary>
+    /// Whether a ledger name denotes the round-off adjustment. The name is read word by word,
+    /// so "Rounded-Off" matches while "Playground Supplies" does not.
+    /// </summary>
+    private static bool IsRoundOff(string? ledgerName)
+    {
+        if (string.IsNullOrWhiteSpace(ledgerName)) return false;
+
+        // Everything but letters separates words: "Rounded-Off", "Round_Off", "Round Off (2)".
+        var words = new string(ledgerName.Select(c => char.IsLetter(c) ? c : ' ').ToArray())
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        for (var i = 0; i < words.Length; i++)
+        {
+            var word = words[i];
+            if (RoundOffPrefixes.Any(p => word.StartsWith(p, StringComparison.OrdinalIgnoreCase))) return true;
+
+            if (!word.Equals("round", StringComparison.OrdinalIgnoreCase)
+                && !word.Equals("rounded", StringComparison.OrdinalIgnoreCase)) continue;
+
+            // A ledger called just "Round" is the adjustment; in a longer name the next word decides.
+            if (words.Length == 1) return true;
+            if (i + 1 < words.Length && RoundOffFollowers.Contains(words[i + 1])) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
